generateSheetNames only keeps names unique within the single list it is given. A workbook can already hold sheets whose names came from somewhere else, and there is no way to tell the generator about them, so it may return a name that is already taken. Spreadsheet programs refuse two sheets whose names differ only in case. Callers should be able to pass along names that are already in use and get back names that avoid them, regardless of case, with the usual numbering. Calls that pass only role names must give the same results as today.

The generator remembers which names it has handed out in a dictionary that starts empty on every call. For each role it asks for variant 0, then 1, then 2, and stops at the first one whose lower-cased form is not yet a key. That is sound inside one list, but the starting point is always an empty workbook. Nothing a caller passes can say that a name is gone before the first role is looked at, and that is the whole gap. The loop itself needs no new rule, only a different starting state.

The need is plausible in this program. The writer calls generateSheetNames on labels and also on a list called generatedSheetNamesInXslx, and the content sheet code makes its own call, so several name lists probably meet in one workbook. None of those calls can know what another has produced. Whether any of them should start passing taken names is a separate decision that still has to be checked there. Here I only want to make it possible.

A caller could try to get the effect now by putting the taken names at the front of the role list and throwing away the first results. I don't want to recommend that. Everything in that list is filtered and cut to 31 characters, so a taken name could be altered on the way in, and then the altered form is what gets protected. Taken names are facts about existing sheets and should be compared as they stand. They therefore go straight into the set of used names, folded for case and otherwise untouched, and they never appear in the result.

I prefer a second overload to an optional parameter. The one-argument method stays exactly as callers know it and simply forwards an empty list, so there is no null default to interpret. The new parameter can be an IEnumerable of strings, since it is only walked once and the caller may hold the names in any collection. With an empty sequence the set starts empty, just as the dictionary does, and the loop tries the same variants in the same order.

The dictionary stores each key as its own value, so it is really a set. That starts to matter now, because Add on a dictionary throws when a key repeats, and a list of taken names may well contain both "Notes" and "notes". A HashSet accepts the repeat quietly. Its Add also reports whether the name was new, so the loop can test and record in one step and the separate insertion goes away. Since case folding now happens in two places, I put it in one small private method so the two sides cannot drift apart. It keeps ToLower, because any other folding could change which names count as equal today.

Take the roles "Summary" and "Balance" in a workbook that already has a sheet "summary". The present method returns "Summary" and "Balance", and the first collides. With "summary" passed as taken, the set holds that key before the loop starts, variant 0 is refused, and the result is "Summary_1" and "Balance". If "Summary_1" is taken too, the role becomes "Summary_2". A long role name whose cut form is taken goes through the same numbering, which leaves 29 characters plus "_1", so the limit of 31 still holds.

Tests should pin down that a taken name differing only in case forces a suffix, that a taken numbered variant is skipped as well, and that repeated taken names cause no exception. They should also check that the result has one entry per role in role order, with no taken name mixed in. One more case should compare the one-argument call with the new one given an empty list, using roles that clash with each other, since that is the behaviour existing callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Turns role names into sheet names that stay unique when compared without regard to case, one per
  * role and in the same order. Each name is filtered and cut to 31 characters. On a clash the
- * generator tries numbered variants ending in _1, _2 and so on until one is free.
+ * generator tries numbered variants ending in _1, _2 and so on until one is free. A caller can also
+ * pass names that are already taken in the workbook. They count as clashes from the start and are
+ * not part of the result.
  */
 using System.Text.RegularExpressions;
 
@@ -16,8 +18,23 @@
         /// </summary>
         public static List<string> generateSheetNames(List<string> roleNames)
         {
+            return generateSheetNames(roleNames, new List<string>());
+        }
+
+        /// <summary>
+        /// Generates list of unique sheet names that also differ from the names already taken
+        /// </summary>
+        /// <param name="roleNames">role names, one sheet name is generated for each</param>
+        /// <param name="reservedNames">sheet names already in use, compared as they are, without filtering</param>
+        public static List<string> generateSheetNames(List<string> roleNames, IEnumerable<string> reservedNames)
+        {
             List<string> result = new List<string>();
-            Dictionary<string, string> dictionary = new Dictionary<string, string>();
+            HashSet<string> usedNames = new HashSet<string>();
+            // The same reserved name may come more than once, the set simply ignores repeats.
+            foreach (string reservedName in reservedNames)
+            {
+                usedNames.Add(toComparisonKey(reservedName));
+            }
             foreach (string rn in roleNames)
             {
                 int i = 0;
@@ -26,8 +43,7 @@
                 {
                     sheetName = createNumeratedSheetName(rn, i);
                     i++;
-                } while (dictionary.ContainsKey(sheetName.ToLower()));
-                dictionary.Add(sheetName.ToLower(), sheetName.ToLower());
+                } while (!usedNames.Add(toComparisonKey(sheetName)));
                 result.Add(sheetName);
             }
             return result;
@@ -57,5 +73,13 @@
                 return $"{filteredRoleName.Substring(0, prefixLength)}_{count}";
             }
         }
+
+        /// <summary>
+        /// Form of a sheet name used to compare names without regard to case
+        /// </summary>
+        private static string toComparisonKey(string sheetName)
+        {
+            return sheetName.ToLower();
+        }
     }
 }
